The doll swap confirmation window shows the before and after HP and attack as plain numbers in the same color, so the player has to compare each pair by eye to tell whether the swap is an upgrade. The after values should stand out: one color when the stat goes up, another when it goes down, and unchanged when equal. Designers should be able to tune both colors per window.

Today setupWindow fills four status labels. hp_before and attack_before come from selectBeforeDoll_, and hp_after and attack_after come from selectAfterDoll_. Each is set with ToString and nothing else, so every label keeps whatever color the prefab gave it. The whole point of this dialog is to confirm a swap between two dolls, yet it gives no hint about which way each stat moves. That comparison is the information the player is being asked to act on.

I want to color only the after labels by comparing them with their before counterparts, and to leave equal values alone so the prefab's own color still shows. Two serialized Color fields, statusUpColor_ and statusDownColor_, sit next to the other inspector references and hold reasonable green and red defaults. A prefab that has never serialized them picks up those initializers, and designers can retune them without touching code. I considered putting arrows or signed deltas into the label text. Colour is less intrusive, though. It does not change the text the labels show today, and it does not risk overflowing label widths in the layout.

The comparison lives in one small helper called right after each after label is filled, next to the lines that already read both dolls' values. I make it generic over IComparable<T> rather than taking int. hp and attack are probably plain integers, since they are only ever printed with ToString here, but a generic comparison still compiles if either turns out to be a float or another comparable numeric type. The helper uses after.CompareTo(before). A positive result applies statusUpColor_, a negative one applies statusDownColor_, and zero touches nothing.

Take a before doll with hp 1200 and attack 300 and an after doll with hp 1500 and attack 250. Right now all four labels read "1200", "300", "1500", "250" in the prefab color. With the change the texts are identical, but "1500" turns green and "250" turns red. If both dolls have hp 1200, the after label keeps its prefab color. The before labels are never recolored, so they stay a neutral reference.

Other parts of setupWindow stay as they are: names, icons and the text of every label are set exactly as before, and init still runs it once per opening, so a label is colored once and never needs resetting. The callbacks and the moniker the list scene uses are untouched, so that scene needs no change. A test should fix the three outcomes of the comparison for both HP and attack: up, down and equal. In particular, equal must leave the label's existing color alone rather than forcing some neutral color.

@@ -46,6 +46,14 @@
 		[SerializeField]
 		private GameObject dollIconAfterParent_;
 		
+		/// <summary>Color of an after value that is higher than the before value.</summary>
+		[SerializeField]
+		private Color statusUpColor_ = new Color( 0.2f, 0.8f, 0.2f );
+		
+		/// <summary>Color of an after value that is lower than the before value.</summary>
+		[SerializeField]
+		private Color statusDownColor_ = new Color( 0.9f, 0.2f, 0.2f );
+		
 		/// <summary>The select before doll.</summary>
 		private game.character.Kajitama selectBeforeDoll_;
 		
@@ -191,9 +199,28 @@
 			
 			UILabel hp_after= this.dollHPAfterParent_.GetComponent<UILabel> ();
 			hp_after.text = this.selectAfterDoll_.hp.ToString ();
+			this.setCompareColor( hp_after, this.selectBeforeDoll_.hp, this.selectAfterDoll_.hp );
 			
 			UILabel attack_after = this.dollAttackAfterParent_.GetComponent<UILabel>();
 			attack_after.text = this.selectAfterDoll_.attack.ToString();
+			this.setCompareColor( attack_after, this.selectBeforeDoll_.attack, this.selectAfterDoll_.attack );
+		}
+		
+		/// <summary>
+		/// 入替前後の値を比べて、入替後の値のラベル色を設定
+		/// </summary>
+		/// <param name="label">入替後の値のラベル。</param>
+		/// <param name="before">入替前の値。</param>
+		/// <param name="after">入替後の値。</param>
+		private void setCompareColor<T>( UILabel label, T before, T after ) where T : IComparable<T>
+		{
+			int compare = after.CompareTo( before );
+			if( compare > 0 ) {
+				label.color = this.statusUpColor_;
+			} else if( compare < 0 ) {
+				label.color = this.statusDownColor_;
+			}
+			// 同じ値ならプレハブの色のまま
 		}
 		
 		/// <summary>
